Characters on the selection screen can only be picked by clicking them with the mouse. A player on a keyboard, or one whose click misses the collider, has no other way to choose. Each character should also be selectable with its own key, by default 1 for Carmina and 2 for Fidencio. A key press should act exactly like a click on that character. It should be ignored whenever clicks are ignored, such as when scene GUI is off or the bio or buying panel is open. Whoever adds the component should be able to pick a different key.

Right now the only way into the selection logic is `Input.GetMouseButtonDown (0)` followed by `collider.Raycast (rayoCam, out hit, 1000)` against this object's own collider. If the ray hits, an idle clone sets `selected` and raises `MainGUI.selectC`, and a ready clone plays a random greeting. There is no other input path. A player who cannot or does not want to use the mouse cannot choose a character at all. A click just outside the collider also does nothing.

The component already knows which character it belongs to, because `Start` reads `gameObject.name` to choose the "hiNina" or "hiNino" greeting set. That makes `Start` the natural place to pick a default key per character. Carmina's clones get `KeyCode.Alpha1` and Fidencio's get `KeyCode.Alpha2`. The idle and ready clones of the same character share a key just as they share a greeting tag. Pressing that character's key then behaves like clicking whichever of its clones is currently on screen.

I want the key to be configurable, so I expose it as a public `KeyCode` field with the default `KeyCode.None`. `Start` fills in the default only when the field is still `None`. The component is created through `AddComponent<CharacterSelect>()`, and `Start` runs later than that call. A caller holding the returned component can therefore set the key first and keep its own choice. Code that adds the component without touching the field gets 1 or 2. A clone whose name matches neither character keeps `None`, and the key check skips it.

There is one design choice. I could copy the whole selection body a second time under a key check, or move it into a helper. Instead I keep the body where it is and put it behind a local `picked` flag. The mouse ray sets the flag on a hit. The key check sets it when `Input.GetKeyDown (selectKey)` is true. The existing branch then runs once under `if (picked)`. Clicks and keys share the exact same code, so the greeting, the `selectC` signalling and the `PlayerPrefs` write cannot drift apart. The key check also tests `!picked`, so a click on a ready clone and its key press in the same frame play one greeting, not two. For an idle clone a double trigger would be harmless anyway, since it only sets two flags to true.

The key check stays inside the outer `SceneTransition.isGUIEnable && !MainGUI.isBio && !MainGUI.isBuying` guard. Key presses are therefore ignored in exactly the situations where clicks are. I update the comment on that guard to say so. `GetKeyDown` is true only on the frame the key goes down. Holding the key cannot keep re-triggering the selection. A ready prefab spawned in that frame gets its first `Update` on a later frame, when the key-down state has already cleared, so it will not see the same press.

Here are two examples. With both idle clones on screen and no panel open, pressing 1 today does nothing. Under the new lines, the CarminaIdle clone sets `picked`, then `selected` and `MainGUI.selectC`. It plays a step and a greeting, instantiates "Prefabs/CarminaReady", stores `children` as 0 and destroys itself, exactly as a click would. If FidencioReady is on screen and the player presses 2, today nothing happens. Now it plays a random greeting from indices 0 to 4, the same as clicking it. Pressing 1 while the bio panel is open does nothing both before and after.

The rest of the swap logic needs no change. The reverse transition for a ready clone depends only on `MainGUI.selectC` and `selected`, not on how the idle clone was picked. Switching from Carmina to Fidencio by pressing 2 therefore still turns CarminaReady back into its idle prefab through the existing branch. The numeric keys are the top-row digits. Keypad digits are separate `KeyCode`s and are not covered by default. A caller who wants them can set the field.

Several comments now describe only clicks, so they have to change. The header says the player picks by clicking and that `Update` casts a ray from each click. The comment on the ready-clone branch says "Clicking a clone that is already ready". The comment above the idle spawn says "A clicked idle clone". I reword these to cover both inputs and mention the default keys. The ray comment stays as is, since it still only concerns clicks. Names other code uses, `hi`, `MainGUI.selectC` and the prefab paths, are untouched. The stored `children` values stay 0 and 1.

A test should pin down four things. Pressing the character's key on its idle clone stores `children` as 0 or 1 and spawns the ready prefab. Pressing it on the ready clone only plays a greeting. The key does nothing while `isGUIEnable` is false or a panel is open. A key assigned before `Start` survives rather than being replaced by the default.

@@ -1,8 +1,9 @@
 /*
- * Lets the player pick one of two characters by clicking them, swapping an idle clone for its
- * ready clone and back. Start finds the tagged step and greeting audio objects, choosing the
- * greeting set from this object's clone name. Update casts a ray from each click against this
- * object's own collider. The static MainGUI.selectC flag links the clones: a clicked idle clone
+ * Lets the player pick one of two characters by clicking them or pressing each one's key,
+ * swapping an idle clone for its ready clone and back. Start finds the tagged step and greeting
+ * audio objects, choosing the greeting set and the default key (1 or 2) from this object's
+ * clone name. Update casts a ray from each click against this object's own collider and treats
+ * the key press the same way. The static MainGUI.selectC flag links the clones: a picked idle clone
  * raises it, and a ready clone that sees it raised turns back into its idle prefab. The choice is
  * stored in PlayerPrefs under "children" as 0 or 1.
  */
@@ -11,6 +12,9 @@
 public class CharacterSelect : MonoBehaviour {
 	GameObject[] steps;
 	public GameObject[] hi;
+	// Key that picks this character without the mouse. Start fills in 1 for Carmina and 2 for
+	// Fidencio unless a key was already assigned.
+	public KeyCode selectKey = KeyCode.None;
 	private bool selected;
 	private Camera cam;
 	private Ray rayoCam;
@@ -23,30 +27,46 @@
 		// ready clones share one greeting tag.
 		if (gameObject.name == "CarminaIdle(Clone)" ||gameObject.name == "CarminaReady(Clone)") {
 			hi = GameObject.FindGameObjectsWithTag ("hiNina");
+			if (selectKey == KeyCode.None) {
+				selectKey = KeyCode.Alpha1;
+			}
 		}
 		if (gameObject.name == "FidencioIdle(Clone)"||gameObject.name == "FidencioReady(Clone)") {
 			hi = GameObject.FindGameObjectsWithTag ("hiNino");
+			if (selectKey == KeyCode.None) {
+				selectKey = KeyCode.Alpha2;
+			}
 		}
 	}
 	void Update () {
-		// Clicks are ignored while scene GUI is disabled or the bio or buying panel is open.
+		// Clicks and key presses are ignored while scene GUI is disabled or the bio or buying
+		// panel is open.
 		if (SceneTransition.isGUIEnable && !MainGUI.isBio && !MainGUI.isBuying) {
+			bool picked = false;
 			if(Input.GetMouseButtonDown (0)) {
 				rayoCam = Camera.main.ScreenPointToRay (Input.mousePosition);
 				// Only clicks whose ray hits this object's collider within 1000 units count.
 				if (collider.Raycast (rayoCam, out hit, 1000) ) {
-					if (gameObject.name == "CarminaIdle(Clone)" || gameObject.name == "FidencioIdle(Clone)") {
-						selected = true;
-						MainGUI.selectC=true;
-					}
-					else{
-						// Clicking a clone that is already ready only plays a random greeting from
-						// indices 0 to 4.
-						hi [Random.Range (0,5)].GetComponent<AudioSource>().Play();
-					}
+					picked = true;
 				}
 			}
-			// A clicked idle clone plays sounds, spawns its ready prefab, records the choice and
+			// Pressing this character's key counts as a click on it; a click and a key press in
+			// the same frame count once.
+			if (!picked && selectKey != KeyCode.None && Input.GetKeyDown (selectKey)) {
+				picked = true;
+			}
+			if (picked) {
+				if (gameObject.name == "CarminaIdle(Clone)" || gameObject.name == "FidencioIdle(Clone)") {
+					selected = true;
+					MainGUI.selectC=true;
+				}
+				else{
+					// Picking a clone that is already ready only plays a random greeting from
+					// indices 0 to 4.
+					hi [Random.Range (0,5)].GetComponent<AudioSource>().Play();
+				}
+			}
+			// A picked idle clone plays sounds, spawns its ready prefab, records the choice and
 			// destroys itself in the same frame.
 			if (selected && MainGUI.selectC) {
 				Debug.Log ("wd");
